Any object tagged CheckPoint advances the route today, not only the checkpoint currently shown. Start hides only the chosen level's array, so checkpoints from other levels' arrays in the scene stay touchable. Touching one of them counts as a collection, skips the real next checkpoint, and also hides the stray object. After the last checkpoint is taken, any further CheckPoint contact indexes past the end of the array and throws.

Only the checkpoint that is currently shown for the current level should count. Any other CheckPoint contact should leave the count and the shown checkpoint unchanged.

The CheckPoint branch of OnTriggerEnter first hides whatever it touched with col.gameObject.SetActive(false). It then runs twenty separate ifs keyed on indexLevel. The matching one hides the array entry at count, increments count, and shows the next entry if count is still below the array length. The touched object is never checked to be that entry. The branch assumes it is, and the summary above the method says so: inactive objects raise no triggers, so among a level array's entries only the one at count can produce a CheckPoint contact.

That assumption covers only the chosen level's own array. Start walks just one array, hides all of its entries and shows entry 0. The other nineteen arrays are left in whatever state the scene has them. Both this component and LookAt keep all twenty arrays side by side, so the levels probably share one scene. Any checkpoint from another level that is active there is a live trigger tagged CheckPoint. Driving through it runs the same branch as a real collection.

The same hole lets any repeated or stray contact through. If the vehicle has several colliders, a single pass could probably deliver more than one trigger message for the same checkpoint. Each message would advance count again. There is also no upper bound before the indexing. Once count has reached the array length after the last collection, the next CheckPoint contact evaluates levelN[count] with count equal to Length and throws.

Take level 4, so indexLevel is 3, with three entries in level4. Suppose an active checkpoint from level7 sits somewhere on the map. Today, driving through it hides that level7 object and hides level4[0], which the player never reached. count becomes 1 and level4[1] is shown. The player has skipped a checkpoint, and LookAt, which reads the same static count, now points at [1]. After the fix that contact is ignored. The level7 object stays as it is, count stays 0, and level4[0] is still the one shown.

Second example: all three level 4 checkpoints are taken in order, so count is 3 and nothing is shown. Another CheckPoint-tagged object is then touched. Today level4[3].SetActive(false) runs on a three-element array and throws IndexOutOfRangeException from inside the trigger callback. After the fix the bound check fails first and nothing happens.

The remedy is to accept a CheckPoint contact only when the touched object is the current level's entry at count, with count still inside that array. When it is, the present behaviour stays exactly as it is: hide that entry, increment count, and show the next one if there is one. When it is not, nothing changes. No count is taken, nothing is shown, and nothing is hidden.

I drop the unconditional col.gameObject.SetActive(false). For an accepted contact it hides the same object that points[count].SetActive(false) already hides. For a rejected contact it would make a stray checkpoint vanish, which is exactly the side effect the fix is meant to remove. The "Collected from new Script..." message moves into the accepted path, because a contact that is no longer a collection should not report one.

The existing code hints at one alternative: add the identity test to each of the twenty ifs, `indexLevel == 0 && count < level1.Length && col.gameObject == level1[count]`, and so on down the chain. That works, but it means forty more hand-copied array names in a chain that already has to agree with Start's chain entry for entry. A second alternative is to make Start hide every level's array. That only removes one source of stray contacts. It does nothing about duplicate messages or contacts after the last collection, and it touches objects other levels may rely on being placed as authored.

Instead I add a small private CurrentLevelPoints that puts the twenty fields into an array and returns the one for indexLevel. For an index outside 0..19 it returns null. The CheckPoint branch then works on that single array, with one bound check and one identity check, and the twenty-way chain in OnTriggerEnter goes away.

Start keeps its own chain. It already works, and rewriting it is not needed for this fix. I update the indexLevel comment so it says the mapping now lives in Start's chain and in CurrentLevelPoints, which must agree.

Out-of-range levels need a look. When "CurrentLevel" is outside 1..20, Start leaves checkpointCount at 0 and shows nothing. Today a CheckPoint contact in that state matches no branch, but it still hides the touched object and logs a collection. With the helper returning null, such a contact now does nothing at all. That fits the fact that no route was set up. The completion rule in Update is untouched: count == checkpointCount - 1 still sets isCollected, and Parking still depends only on isCollected.

For a contact with the shown checkpoint the outcome is identical to today. The same object is hidden, count rises by one, the next entry is shown under the same `count < Length` bound, and the closing "Collection counter" log still runs after the branch. LookAt therefore still follows the shown checkpoint.

The fix does not prevent count from reaching the array length after the final collection. The final accepted contact still leaves count equal to Length, exactly as before. Callers that already drive a route through every checkpoint in order still get the same count and visibility.

A test should pin down three things. Touching an entry other than the one at count, such as level4[2] while count is 0, must leave count at 0, keep level4[0] active and leave level4[2] as it was. Touching level4[0] and then level4[0] again must count only once. After all three entries are taken, one more CheckPoint contact must neither throw nor change count. The existing in-order walk should still end with count equal to the length and with isCollected set one step earlier, as the Update comment describes.

The top-of-file summary and the OnTriggerEnter summary describe every CheckPoint trigger as a collection. I reword both so they say only the shown checkpoint of the current level counts.

@@ -2,8 +2,9 @@
  * Steps the player through a level's checkpoints in a fixed order and reports enemy hits and
  * parking to GameTordadex. Start turns the saved "CurrentLevel" value into a zero-based index,
  * picks that level's array, hides every checkpoint but the first and records the array length.
- * Each CheckPoint trigger then hides the current entry, raises the static count and shows the next
- * one. Update sets isCollected once count reaches checkpointCount - 1, and only then does a
+ * Each CheckPoint trigger from the entry now shown then hides it, raises the static count and
+ * shows the next one; contacts with any other CheckPoint object are ignored. Update sets
+ * isCollected once count reaches checkpointCount - 1, and only then does a
  * Parking trigger set GameTordadex.completed, while Enemy triggers set GameTordadex.isFail. LookAt
  * reads the same static count every frame to aim its arrow, so both scripts advance together.
  */
@@ -14,8 +15,9 @@
 public class ChkPoints : MonoBehaviour {
 
     /// <summary>
-    /// Zero-based level index set in Start. It selects the array in Start and again in
-    /// OnTriggerEnter, so both branch chains must map the same index to the same array.
+    /// Zero-based level index set in Start. It selects the array in Start through its branch chain
+    /// and in OnTriggerEnter through CurrentLevelPoints, so both must map the same index to the
+    /// same array.
     /// </summary>
     int indexLevel;
     /// <summary>
@@ -256,9 +258,27 @@
 
 
     /// <summary>
-    /// A collider has one tag, so at most one of the three tag branches runs per contact. Inactive
-    /// objects raise no triggers, so among a level array's entries only the one at count can
-    /// produce a CheckPoint contact.
+    /// Returns the array Start picked for indexLevel, or null when "CurrentLevel" named no level
+    /// in 1..20. The order must match the branch chain in Start.
+    /// </summary>
+    GameObject[] CurrentLevelPoints(){
+        GameObject[][] levels = {
+            level1, level2, level3, level4, level5,
+            level6, level7, level8, level9, level10,
+            level11, level12, level13, level14, level15,
+            level16, level17, level18, level19, level20
+        };
+        if(indexLevel < 0 || indexLevel >= levels.Length){
+            return null;
+        }
+        return levels[indexLevel];
+    }
+
+
+    /// <summary>
+    /// A collider has one tag, so at most one of the three tag branches runs per contact. Other
+    /// levels' checkpoints are never hidden by Start and can still raise CheckPoint contacts, so
+    /// only a contact with the current level's entry at count is taken as a collection.
     /// </summary>
     void OnTriggerEnter(Collider col)
     {
@@ -271,176 +291,25 @@
         }
         if (col.gameObject.tag == "CheckPoint")
         {
-            // Hides the touched object right away; the array entry at count is hidden again below,
-            // which is the same object when the contact came from the shown checkpoint.
-            col.gameObject.SetActive(false);
-            Debug.Log("Collected from new Script...");
-
-            // The level chain uses separate ifs, but indexLevel can match only one of them.
-            // Example with 3 checkpoints: the first contact hides [0], count becomes 1 and [1] is
-            // shown; the second hides [1] and shows [2] with count 2, which lets Update set
-            // isCollected; a third contact leaves count at 3 and shows nothing.
-            if(indexLevel == 0){
-                level1[count].SetActive(false);
+            // Only the current level's entry at count is collected. Any other CheckPoint object,
+            // such as one from another level's array or an entry already collected, leaves count
+            // and the shown checkpoint as they are.
+            // Example with 3 checkpoints: a contact with [0] hides it, count becomes 1 and [1] is
+            // shown; the next hides [1] and shows [2] with count 2, which lets Update set
+            // isCollected; a contact with [2] leaves count at 3 and shows nothing, and any later
+            // contact is ignored.
+            GameObject[] points = CurrentLevelPoints();
+            if (points != null && count < points.Length && col.gameObject == points[count])
+            {
+                Debug.Log("Collected from new Script...");
+                points[count].SetActive(false);
                 count++;
-            // This bound check keeps the last collection from indexing past the array, and no next
-            // checkpoint appears after it.
-            if (count < level1.Length)
+                // This bound check keeps the last collection from indexing past the array, and no
+                // next checkpoint appears after it.
+                if (count < points.Length)
                 {
-                    level1[count].SetActive(true);
-                }   
-            }
-            if(indexLevel == 1){
-                level2[count].SetActive(false);
-                count++;
-            if (count < level2.Length)
-                {
-                    level2[count].SetActive(true);
-                } 
-            }
-            if(indexLevel == 2){
-                level3[count].SetActive(false);
-                count++;
-            if (count < level3.Length)
-                {
-                    level3[count].SetActive(true);
-                } 
-            }
-            if(indexLevel == 3){
-                level4[count].SetActive(false);
-                count++;
-            if (count < level4.Length)
-                {
-                    level4[count].SetActive(true);
-                } 
-            }
-            if(indexLevel == 4){
-                level5[count].SetActive(false);
-                count++;
-            if (count < level5.Length)
-                {
-                    level5[count].SetActive(true);
-                } 
-            }
-            if(indexLevel == 5){
-                level6[count].SetActive(false);
-                count++;
-            if (count < level6.Length)
-                {
-                    level6[count].SetActive(true);
-                } 
-            }
-            if(indexLevel == 6){
-                level7[count].SetActive(false);
-                count++;
-            if (count < level7.Length)
-                {
-                    level7[count].SetActive(true);
-                } 
-            }
-            if(indexLevel == 7){
-                level8[count].SetActive(false);
-                count++;
-            if (count < level8.Length)
-                {
-                    level8[count].SetActive(true);
-                } 
-            }
-            if(indexLevel == 8){
-                level9[count].SetActive(false);
-                count++;
-            if (count < level9.Length)
-                {
-                    level9[count].SetActive(true);
-                } 
-            }
-            if(indexLevel == 9){
-                level10[count].SetActive(false);
-                count++;
-            if (count < level10.Length)
-                {
-                    level10[count].SetActive(true);
-                } 
-            }
-            if(indexLevel == 10){
-                level11[count].SetActive(false);
-                count++;
-            if (count < level11.Length)
-                {
-                    level11[count].SetActive(true);
-                } 
-            }
-            if(indexLevel == 11){
-                level12[count].SetActive(false);
-                count++;
-            if (count < level12.Length)
-                {
-                    level12[count].SetActive(true);
-                } 
-            }
-            if(indexLevel == 12){
-                level13[count].SetActive(false);
-                count++;
-            if (count < level13.Length)
-                {
-                    level13[count].SetActive(true);
-                } 
-            }
-            if(indexLevel == 13){
-                level14[count].SetActive(false);
-                count++;
-            if (count < level14.Length)
-                {
-                    level14[count].SetActive(true);
-                } 
-            }
-            if(indexLevel == 14){
-                level15[count].SetActive(false);
-                count++;
-            if (count < level15.Length)
-                {
-                    level15[count].SetActive(true);
-                } 
-            }
-            if(indexLevel == 15){
-                level16[count].SetActive(false);
-                count++;
-            if (count < level16.Length)
-                {
-                    level16[count].SetActive(true);
-                } 
-            }
-            if(indexLevel == 16){
-                level17[count].SetActive(false);
-                count++;
-            if (count < level17.Length)
-                {
-                    level17[count].SetActive(true);
-                } 
-            }
-            if(indexLevel == 17){
-                level18[count].SetActive(false);
-                count++;
-            if (count < level18.Length)
-                {
-                    level18[count].SetActive(true);
-                } 
-            }
-            if(indexLevel == 18){
-                level19[count].SetActive(false);
-                count++;
-            if (count < level19.Length)
-                {
-                    level19[count].SetActive(true);
-                } 
-            }
-            if(indexLevel == 19){
-                level20[count].SetActive(false);
-                count++;
-            if (count < level20.Length)
-                {
-                    level20[count].SetActive(true);
-                } 
+                    points[count].SetActive(true);
+                }
             }
 
 
